Paged menu lists can only be turned by swiping across their buttons. There is no way for an arrow button to turn a page, and nothing tells the rest of the menu which page is in view. A list should be able to show optional next and previous arrows that appear only when there is a page in that direction. The arrows should stay correct after swipes and after the list is rebuilt or cleared. Arrow buttons must be able to call ShowNextPage and ShowPreviousPage on the list manager. Swiping should behave as it does today.

Today GridListManager.Init lays the elements from CreateElementsForList out in pages, using the capacity and column count of the first grid. It hands its own transform to PagedList.SetContent with a page width of columns times the element width. It registers each button's observerCollider for touch events and finally sets list.PageCount. From then on the only way to move between pages is PagedList.HandleTouchCancel. A cancelled touch that moved more sideways than vertically calls SetCurrentElement with the current page plus or minus one, and that method clamps the index and shifts the content.

That leaves two gaps for a menu that wants arrow buttons. Nothing outside PagedList can turn a page except by calling SetCurrentElement with arithmetic of its own. Nothing reports that the page changed, so an arrow cannot know when to hide itself. A menu that shows arrows would need to poll CurrentElement every frame, which is the wrong shape for this layer.

There is a third, quieter problem that arrows would expose. PageCount is a plain public field, and Init assigns it without touching CurrentElement. Take a list on its third page, so CurrentElement is 2, that gets rebuilt with fewer elements. It keeps CurrentElement at 2, and the content stays shifted by two page widths. SetContent records the origin only when the transform changes and never moves it. With four elements in a 3 by 2 grid the new PageCount is 1, yet the list still points past its only page and shows empty space. An arrow keyed on "is there a previous page" would then show a previous arrow on a one-page list.

On PagedList I want a PageChanged event carrying the new page. I also want two read-only properties, HasNextPage and HasPreviousPage, and two methods, ShowNextPage and ShowPreviousPage. Each method turns one page if there is a page in that direction and returns whether it did. The event is raised from SetCurrentElement only when the clamped page differs from the one before. That covers swipes, the new methods and any direct caller of SetCurrentElement, all through one path. A swipe therefore updates the arrows without any change to HandleTouchCancel, and its behaviour stays exactly as it is.

HasNextPage is CurrentElement less than PageCount minus one. HasPreviousPage is PageCount greater than zero and CurrentElement greater than zero. The PageCount test matters because ClearList sets PageCount to 0 without resetting CurrentElement. Without that guard a cleared list that had been on page 1 would report a previous page and keep its previous arrow visible.

On GridListManager I add two optional GameObject fields, nextPageArrow and previousPageArrow, plus public ShowNextPage and ShowPreviousPage methods that forward to the list. A next-arrow button in the scene can call these by name. I do not wire the arrows as Button instances here. The only thing this layer relies on from Button is its observerCollider, and picking a click mechanism for them is the menu's business. Plain GameObjects that are switched on and off are enough to show and hide whatever arrow object the menu uses. A private RefreshPageArrows calls SetActive on each arrow that is assigned, with the matching property. A private HandlePageChanged just calls it.

Init is the natural place to hook things up, because BaseLevelListManager overrides Start and calls Init itself, so Start cannot be relied on. Init can also run more than once when a list is rebuilt. So I unsubscribe HandlePageChanged before subscribing it, which keeps exactly one subscription however many times Init runs. After PageCount is set, Init calls list.SetCurrentElement with the current element. That clamps a stale page into the new range and puts the content at that page. If the page changed, PageChanged fires. Then Init refreshes the arrows explicitly, because a rebuild can change PageCount without changing the page, and the event alone would miss that.

I considered resetting to the first page on every Init, but that would throw away the player's position on every refresh. Keeping the current page when it still exists and clamping only when it does not is the smaller difference from today.

Re-applying the current page in Init does move the content, but only to where it should already be. On the first Init CurrentElement is 0 and SetContent has just recorded the transform's position as the origin. So the content is set to that same position and nothing visibly moves. On a later Init with the page still in range, the position is recomputed from the same origin and the same page. It stays put unless something else has moved the transform in the meantime.

ClearList keeps setting PageCount to 0 and now also refreshes the arrows. With the guard in HasPreviousPage, both arrows hide after a clear. ClearList does not touch CurrentElement or the content position, so a clear followed by Init still goes back to the same page when it exists, as it does today. Init returns early when CreateElementsForList gives null. In that case neither the subscription nor the refresh happens, which matches the current behaviour of leaving the list alone.

Here is an example. Seven elements in a 3 by 2 grid give a capacity of 6 and a PageCount of 2. After Init on page 0 the next arrow is active and the previous arrow inactive. A leftward swipe calls SetCurrentElement(1), the page changes, and PageChanged(1) makes the next arrow inactive and the previous arrow active. Calling ShowNextPage on page 1 returns false and changes nothing. Today the same state offers nothing to call, and there are no arrows to update.

For the rebuild case, the list is on page 2 and Init runs again with four elements. PageCount becomes 1. Today CurrentElement remains 2 and the content stays two page widths to the left of its origin. With the change, SetCurrentElement(2) clamps to 0 and the content returns to the origin. PageChanged(0) fires and both arrows end up inactive.

A test should pin down the following. With grids holding a single 1 by 1 grid and three elements, HasPreviousPage is false and HasNextPage is true at first. ShowNextPage twice reaches page 2 and raises PageChanged with 1 and then 2. A third ShowNextPage returns false and raises nothing. After ClearList both properties are false. A rebuild that shrinks PageCount clamps CurrentElement. Assigned arrow objects should follow those states, and an unassigned arrow must not cause any error.

@@ -7,12 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the elements made by CreateElementsForList out in pages of grids; list pages through them.
+/// Lays the elements made by CreateElementsForList out in pages of grids; list pages through them,
+/// by swipes or by arrow buttons wired to ShowNextPage and ShowPreviousPage. The optional arrow
+/// objects are shown only while there is a page to turn to in their direction.
 /// </summary>
 public abstract class GridListManager : MonoBehaviour
 {
     public List<ListGrid> grids = new List<ListGrid>();
     public PagedList list = new PagedList();
+    public GameObject nextPageArrow;
+    public GameObject previousPageArrow;
 
     protected virtual void Start()
     {
@@ -44,11 +48,46 @@
             }
         }
         list.PageCount = capacity > 0 ? (elements.Length + capacity - 1) / capacity : 0;
+        list.PageChanged -= HandlePageChanged;
+        list.PageChanged += HandlePageChanged;
+        list.SetCurrentElement(list.CurrentElement);
+        RefreshPageArrows();
     }
 
     protected virtual void ClearList()
     {
         list.PageCount = 0;
+        RefreshPageArrows();
+    }
+
+    /// <summary>Turns to the next page, if there is one; for a next arrow button to call.</summary>
+    public void ShowNextPage()
+    {
+        list.ShowNextPage();
+    }
+
+    /// <summary>Turns to the previous page, if there is one; for a previous arrow button to call.</summary>
+    public void ShowPreviousPage()
+    {
+        list.ShowPreviousPage();
+    }
+
+    private void HandlePageChanged(int page)
+    {
+        RefreshPageArrows();
+    }
+
+    /// <summary>Shows each assigned arrow only while there is a page in its direction.</summary>
+    private void RefreshPageArrows()
+    {
+        if (nextPageArrow != null)
+        {
+            nextPageArrow.SetActive(list.HasNextPage);
+        }
+        if (previousPageArrow != null)
+        {
+            previousPageArrow.SetActive(list.HasPreviousPage);
+        }
     }
 
     protected abstract GameObject[] CreateElementsForList();
@@ -68,6 +107,8 @@
 /// <summary>
 /// The pages of a list and the colliders whose touches drag it: the current page is the one in
 /// view, and a horizontal swipe across the colliders turns to the next or previous page.
+/// ShowNextPage and ShowPreviousPage turn pages from code, and PageChanged reports every change
+/// of the page in view, whatever caused it.
 /// </summary>
 [Serializable]
 public class PagedList
@@ -75,6 +116,15 @@
     public int PageCount;
     public int CurrentElement { get; private set; }
     public readonly List<ObserverCollider> colliders = new List<ObserverCollider>();
+
+    /// <summary>Raised with the new current page whenever the page in view changes.</summary>
+    public event Action<int> PageChanged;
+
+    /// <summary>Whether there is a page after the current one.</summary>
+    public bool HasNextPage { get { return CurrentElement < PageCount - 1; } }
+
+    /// <summary>Whether there is a page before the current one; never while the list has no pages.</summary>
+    public bool HasPreviousPage { get { return PageCount > 0 && CurrentElement > 0; } }
 
     private readonly Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
     private Transform content;
@@ -94,11 +144,38 @@
 
     public void SetCurrentElement(int index)
     {
+        int previous = CurrentElement;
         CurrentElement = Mathf.Clamp(index, 0, Mathf.Max(0, PageCount - 1));
         if (content != null)
         {
             content.localPosition = contentOrigin - Vector3.right * (CurrentElement * pageWidth);
         }
+        if (CurrentElement != previous && PageChanged != null)
+        {
+            PageChanged(CurrentElement);
+        }
+    }
+
+    /// <summary>Turns to the next page; returns false, changing nothing, when there is none.</summary>
+    public bool ShowNextPage()
+    {
+        if (!HasNextPage)
+        {
+            return false;
+        }
+        SetCurrentElement(CurrentElement + 1);
+        return true;
+    }
+
+    /// <summary>Turns to the previous page; returns false, changing nothing, when there is none.</summary>
+    public bool ShowPreviousPage()
+    {
+        if (!HasPreviousPage)
+        {
+            return false;
+        }
+        SetCurrentElement(CurrentElement - 1);
+        return true;
     }
 
     public void AddColliderEvents(ObserverCollider collider)
